When an older macro or project document is converted, square brackets in standard variable names become curly braces without regard to the other names in the document. If it holds both "A[1]" and "A{1}", it ends up with two variables called "A{1}", and the elements of both carry the same title, so nobody can tell which belongs to which. Different variables must stay distinguishable after conversion: on a clash, the converted name should get an underscore and the first free number from 2, on the variable and its elements alike. Documents without a clash must convert exactly as today.

The conversion works out each new name on its own. For every standard variable whose name contains a square bracket, the loop takes CorrectName(variable.Name), which swaps "[" for "{" and "]" for "}" and returns the result. That string then goes to the matching elements and to the variable. Nothing between the replacement and the write asks whether another variable in the document already has that name.

The cause is that the replacement is not one-to-one. "A[1]" and "A{1}" are different strings before it and the same string after it. The same goes for mixed spellings such as "A{1]", which also ends up as "A{1}". Documents old enough to be converted probably could contain braces as well as brackets, since the conversion exists precisely because names used to be less restricted.

With a document holding "A[1]" and "A{1}", the present code filters out the second name, because it has no square bracket, and renames only the first. The result is two variables named "A{1}". Elements titled "A[1]" are retitled to "A{1}" too, so they become indistinguishable from the elements that were already titled "A{1}". The elements are matched through the name, so once both sides hold the same text the distinction is lost for good, and saving the document afterwards would probably fix that state on disk.

What is needed is a decision over the whole set of names before the first write. I therefore keep all standard variables in one array, derive the ones to rename from it as before, and work out a map from old name to new name once, just ahead of the loop. The loop then looks the name up where it used to compute it. Both the element titles and the variable name take their value from that one variable, so they cannot drift apart when a number is added.

In the map, names without square brackets are taken from the start, because they do not change. A bracketed name gets its plain conversion if that is still free. If not, it gets the conversion followed by an underscore and a number, starting at 2 and counting up until the result is unused. For "A[1]" next to "A{1}" the outcome is now "A{1}_2" for the first and an untouched "A{1}" for the second, whichever order they are stored in. An element titled "A[1]" becomes "A{1}_2" with it, so its tie to the right variable survives.

The less obvious case is a generated name running into another conversion. Take "A[1]", "A{1]" and "A[1]_2" in that order. Today they become "A{1}", "A{1}" and "A{1}_2". If I only checked names handed out so far, the second would take "A{1}_2" and push the third aside, although the third had no clash of its own. So I reserve every plain conversion in the document first, and numbered names are drawn only from outside that set. The three then become "A{1}", "A{1}_3" and "A{1}_2", and only the variable that really clashes is numbered.

Two variables may already share exactly the same old name. Today both get the same new name, and the elements titled with it are retitled on the first pass. I do not want the conversion to separate what was already identical, since there is no way to decide which elements belong to which variable. The map is keyed by old name and built from distinct names, so both still receive one common result. It also means a duplicate cannot cause an exception when the map is filled.

I considered leaving the clashing name with its brackets, which would avoid inventing a number. That would leave the converted document with a name the newer application forbids, which defeats the conversion. Throwing on a clash would be worse still, because a document that opens today would stop opening. Choosing other replacement characters, such as round brackets, would change the result for every old document with square brackets in its standard variable names and would only move the clash elsewhere. A number at the end touches nothing but the names that collide, and the user can still recognise the variable.

Comparison stays exact and case-sensitive, since the sets and the map use the default string comparer. "a[1]" and "A{1}" are thus not a clash, and today they do not end up equal either. A numbered name is built from a string whose square brackets are already gone, so it never contains one and cannot match the old name of a variable handled later in the loop.

Only standard variables take part in the check, because they are the only ones this conversion reads and renames. Whether some other kind of variable can carry a name with braces and be shown by the same elements still has to be checked, but that is a separate question from the clash this conversion creates among the names it handles.

Nothing changes for the code that uses the visitor. The drawing presenters and the macro template reader create it without arguments, and it is also bound as an IDocumentStoreModelVisitor, so the constructor and the interface stay as they are. The helpers I add are private. The comments that describe the renaming do need to mention the number, because the statement that an element titled "A[1]" gets "A{1}" no longer holds in every case.

Tests should pin down the pair "A[1]" and "A{1}" in both storage orders, checking variable names, element titles and the ellipse text together. A second test should use the three-name example and expect "A{1}", "A{1}_3" and "A{1}_2". A third should hold two variables both named "A[1]" and expect "A{1}" for each. Finally, a document with just "X[0]" should still give "X{0}", which guards the ordinary case against an unwanted number.

@@ -2,10 +2,12 @@
  * Converts macro and project documents last saved by an application older than 3.0.0 by replacing
  * square brackets in standard variable names with curly braces. For each variable it renames, it
  * first retitles every variable reading or writing element whose title equals the old name, along
- * with that element's first ellipse text primitive, and only then renames the variable. The new
- * values are written through reflection on the Title, Text and Name properties.
+ * with that element's first ellipse text primitive, and only then renames the variable. When the
+ * replacement would give a variable the name of a different one, a number is added at its end. The
+ * new values are written through reflection on the Title, Text and Name properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.Macros;
@@ -46,9 +48,13 @@
                 return;
             }
 
+            // Variables that keep their names matter too, because a new name must not repeat them.
+            var standardVariables = documentStoreModel.Variables.OfType<StandardVariableStoreModel>()
+                .ToArray();
+
             // ToArray fixes the list before any renaming, because renaming changes the Name this
             // filter tests.
-            var variables = documentStoreModel.Variables.OfType<StandardVariableStoreModel>()
+            var variables = standardVariables
                 .Where(variable => IsVariableNameWrong(variable.Name)).ToArray();
 
             if (variables.Length == 0)
@@ -56,9 +62,12 @@
                 return;
             }
 
+            // All new names are settled before the first write, while every Name is still the old one.
+            var newNames = AssignNewNames(standardVariables.Select(variable => variable.Name).ToArray());
+
             foreach (var variable in variables)
             {
-                var variableName = CorrectName(variable.Name);
+                var variableName = newNames[variable.Name];
 
                 // Union removes an element model reached through both element kinds, so it is
                 // renamed once. The match uses variable.Name, which still holds the old name here.
@@ -71,8 +80,9 @@
 
                 foreach (var element in elements)
                 {
-                    // For a variable "A[1]", an element titled "A[1]" gets the title "A{1}". If
-                    // the property is not found, the ?. skips the write silently.
+                    // For a variable "A[1]", an element titled "A[1]" gets the title "A{1}", or a
+                    // numbered one such as "A{1}_2" if "A{1}" belongs to another variable. If the
+                    // property is not found, the ?. skips the write silently.
                     typeof(ElementStoreModel).GetProperty("Title")?.SetValue(element, variableName);
                     var textPrimitiveStoreModel = element.Primitives
                         .OfType<EllipseTextPrimitiveStoreModel>().Select(item => item.TextModel).FirstOrDefault();
@@ -99,6 +109,47 @@
                    _versionForbidSpecificCharactersInVariableNames;
         }
 
+        /// <summary>
+        /// Maps each name with square brackets to its new name. Different old names never get the
+        /// same new name, and equal old names share one.
+        /// </summary>
+        private static Dictionary<string, string> AssignNewNames(string[] variableNames)
+        {
+            // Names without square brackets do not change, so they are taken from the start.
+            var takenNames = new HashSet<string>(variableNames.Where(name => !IsVariableNameWrong(name)));
+
+            // Every plain conversion is reserved, so that a numbered name cannot displace a
+            // variable that has no clash of its own.
+            var reservedNames = new HashSet<string>(variableNames.Select(CorrectName));
+
+            var newNames = new Dictionary<string, string>();
+            foreach (var oldName in variableNames.Where(IsVariableNameWrong).Distinct())
+            {
+                var newName = CorrectName(oldName);
+                if (!takenNames.Add(newName))
+                {
+                    newName = ReserveNumberedName(newName, reservedNames);
+                }
+
+                newNames.Add(oldName, newName);
+            }
+
+            return newNames;
+        }
+
+        private static string ReserveNumberedName(string variableName, HashSet<string> reservedNames)
+        {
+            // Add returns false for a name already in the set, so the first free number is used:
+            // "A{1}_2", then "A{1}_3" and so on.
+            var number = 2;
+            while (!reservedNames.Add($"{variableName}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{variableName}_{number}";
+        }
+
         private static bool IsVariableNameWrong(string variableName)
         {
             // Only square brackets mark a name for renaming.
@@ -107,7 +158,8 @@
 
         private static string CorrectName(string variableName)
         {
-            // Each "[" becomes "{" and each "]" becomes "}", so "X[0]" becomes "X{0}".
+            // Each "[" becomes "{" and each "]" becomes "}", so "X[0]" becomes "X{0}". Different
+            // names can give the same result here; AssignNewNames keeps them apart.
             return variableName.Replace('[', '{').Replace(']', '}');
         }
     }
